The notices page has a "Filtrar" button that does not filter anything. Pressing it replaces whatever is on screen with three identical copies of the same notice. Nothing is searched, and the user is never asked what to look for.

Pressing the button should ask for a word and then show only the notices whose title, date or description contain it. Case and accents should not matter, so a user who types without accents still finds accented titles. An empty answer should bring back the whole list. Cancelling should leave the screen as it is. A search with no matches should say so instead of emptying the list.

Today the constructor builds an `ObservableCollection<Comunicado>` with one notice, assigns it through the `Comunicados` property and points `CollectionViewComunicados.ItemsSource` at it. `OnFiltrarClicked` does not read any input. It builds a second collection holding the same notice literal three times, assigns that through the property, and repoints `ItemsSource` again. The handler is named for filtering but only swaps one hard-coded collection for another. That is why the list goes from one notice to three identical copies of it when the button is pressed.

A real filter needs a source to select from that is not the collection on screen. If I filtered `Comunicados` itself, a narrow search followed by a wider one could never bring items back. So the page gets a readonly list, `_todosLosComunicados`, that holds every notice. The constructor fills it with the same notice literal it uses now, with the title, date and description unchanged. Each filter then selects from that list and hands the result to the screen as a new `ObservableCollection`. The visible collection is always a fresh copy and never shares an instance with the full list.

I keep the existing display mechanism rather than switching to clearing and refilling one collection. The setter's reference check and `OnPropertyChanged()` stay as they are. Each new collection is a different reference, so the notice is still raised. The direct `ItemsSource` assignment also stays, because the current comment says the property alone does not repoint the list. Both steps move into one helper, `MostrarComunicados`, which the constructor and the handler share, along with that comment. The constructor's separate "Initialize the CollectionView" line becomes a call to this helper.

For input, the page has no text field I can rely on from code, and I do not want the handler to depend on controls I would have to add to the markup. `Page.DisplayPromptAsync` from Microsoft.Maui.Controls asks for a string and returns null on cancel. That fits the button as it is. The handler becomes `async void`, which is the normal shape for an event handler that awaits. It passes the last applied filter as the initial value so the user can refine or clear it, and that text is kept in `_filtroActual`.

Matching goes into the `Comunicado` class as a `Coincide` method, because the question "does this notice contain this text" belongs to the notice. It uses `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace` over `Titulo`, `Fecha` and `Descripcion`. A plain `Contains` would miss the main case here. The titles are upper case with accents, such as "INTERRUPCIÓN", and users often type without them. A null field is skipped instead of throwing, since the class has no constructor that guarantees values. I use the invariant culture so the result does not shift with the device language. On the ICU-backed runtimes MAUI targets, ignoring non-spacing marks should probably work. It still has to be checked on a device that runs in invariant globalization mode.

Cancel keeps the current list untouched. An answer that is empty after trimming shows the whole list again and clears the remembered filter. An answer with no matches shows an alert with `DisplayAlert` and leaves the list and `_filtroActual` as they were. An empty list with no explanation looks like a loading failure. The text is trimmed so stray spaces typed on a phone keyboard do not cause misses.

Example one: the user presses Filtrar and types "interrupcion". Under the current code the input does not exist, and the list shows three copies of the notice. Under the new code `Coincide` finds "INTERRUPCIÓN" in `Titulo` because case and the accent are ignored. The list shows the single notice, and the prompt offers "interrupcion" next time.

Example two: the user types "lluvia". The current code again shows three copies. The new code finds no match in any field and shows the message that there are no notices containing "lluvia". The list keeps what it had. Typing "27/09/2022" matches through `Fecha` as plain text, which fits the existing note that the date is never parsed. Typing "picota" matches the title.

Other changes follow from this. The header comment at the top describes the button as swapping in a collection of three, so it has to be rewritten. The new code needs imports: `System.Collections.Generic` for the list, `System.Linq` for `Where` and `ToList`, and `System.Globalization` for the comparison. `Comunicados` keeps its name, type and notification behaviour. `Comunicado` keeps its three properties and only gains a method. The page is still built with `new ComunicadosPage()` before `Navigation.PushAsync`, so the parameterless constructor must remain and still show the full list on open. It does, through `MostrarComunicados(_todosLosComunicados)`.

I considered having the empty answer reuse `_todosLosComunicados` directly as the items source. I rejected that because the screen and the full list would then share an instance. Any later change to the visible collection would quietly change the source that every filter reads from. Copying through the `ObservableCollection` constructor avoids this at no real cost for a list this size.

A test should pin down `Coincide` on its own. Accent-insensitive and case-insensitive hits in each of the three fields should return true, a missing word should return false, and a null field should not throw. At page level, filtering then clearing should restore the full count. A no-match search should leave `Comunicados` as the same reference as before. Cancelling should change nothing, including `_filtroActual`.

@@ -1,18 +1,32 @@
 /*
- * Shows a list of notices in a CollectionView: the constructor loads one notice, and the filter
- * button swaps in a new collection of three. Each swap goes through the Comunicados property,
- * which raises a change notice, and the list's ItemsSource is then also pointed directly at the
- * new collection.
+ * Shows a list of notices in a CollectionView: the constructor shows the full list, and the filter
+ * button asks for a text and shows only the notices whose title, date or description contain it,
+ * ignoring case and accents. Each change goes through the Comunicados property, which raises a
+ * change notice, and the list's ItemsSource is then also pointed directly at the new collection.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DrareNia
 {
     public partial class ComunicadosPage : ContentPage
     {
+        /// <summary>
+        /// Every notice the page knows about; the filter always selects from this list, so a
+        /// wider search after a narrow one can bring items back.
+        /// </summary>
+        private readonly List<Comunicado> _todosLosComunicados;
+
+        /// <summary>
+        /// Text of the filter currently applied, empty when the whole list is shown.
+        /// </summary>
+        private string _filtroActual = string.Empty;
+
         /// <summary>
         /// Backing field, null until the constructor assigns it.
         /// </summary>
@@ -41,8 +55,8 @@
         {
             InitializeComponent();
 
-            // Initialize with some default Communicado items
-            Comunicados = new ObservableCollection<Comunicado>
+            // The full list of notices; the filter always selects from it
+            _todosLosComunicados = new List<Comunicado>
             {
                 new Comunicado
                 {
@@ -52,35 +66,50 @@
                 }
             };
 
-            // Initialize the CollectionView with the list of Comunicado items
-            CollectionViewComunicados.ItemsSource = Comunicados;
+            // Initialize the CollectionView with the full list of Comunicado items
+            MostrarComunicados(_todosLosComunicados);
         }
 
-        private void OnFiltrarClicked(object sender, EventArgs e)
+        private async void OnFiltrarClicked(object sender, EventArgs e)
         {
-            // Replaces the whole collection rather than changing the current one, so the earlier
-            // item is dropped and the list shows only these three.
-            Comunicados = new ObservableCollection<Comunicado>
+            // Offer the filter already applied so it can be refined or cleared.
+            string texto = await DisplayPromptAsync(
+                "Filtrar comunicados",
+                "Escriba una palabra del título, la fecha o la descripción. Déjelo vacío para ver todos.",
+                "Filtrar",
+                "Cancelar",
+                placeholder: "Ej. interrupción",
+                initialValue: _filtroActual);
+
+            // Cancelling the prompt keeps whatever is shown now.
+            if (texto == null)
             {
-                new Comunicado
-                {
-                    Titulo = "INTERRUPCIÓN DEL SERVICIO ELÉCTRICO POR FUERZA MAYOR – PROVINCIA DE PICOTA - SAN MARTIN",
-                    Fecha = "27/09/2022 10:46:48",
-                    Descripcion = "CalvaTia S.A. en cumplimiento a lo dispuesto en la Ley de Concesiones Eléctricas, Decreto Ley N° 25844, artículo 87, informa a sus clientes, autoridades y público en general de la provincia de Picota, distritos y localidades en la región San Martin, que el día domingo 25 de setiembre del 2022, a las 16:20 horas, ..."
-                },
-                new Comunicado
-                {
-                    Titulo = "INTERRUPCIÓN DEL SERVICIO ELÉCTRICO POR FUERZA MAYOR – PROVINCIA DE PICOTA - SAN MARTIN",
-                    Fecha = "27/09/2022 10:46:48",
-                    Descripcion = "CalvaTia S.A. en cumplimiento a lo dispuesto en la Ley de Concesiones Eléctricas, Decreto Ley N° 25844, artículo 87, informa a sus clientes, autoridades y público en general de la provincia de Picota, distritos y localidades en la región San Martin, que el día domingo 25 de setiembre del 2022, a las 16:20 horas, ..."
-                },
-                new Comunicado
-                {
-                    Titulo = "INTERRUPCIÓN DEL SERVICIO ELÉCTRICO POR FUERZA MAYOR – PROVINCIA DE PICOTA - SAN MARTIN",
-                    Fecha = "27/09/2022 10:46:48",
-                    Descripcion = "CalvaTia S.A. en cumplimiento a lo dispuesto en la Ley de Concesiones Eléctricas, Decreto Ley N° 25844, artículo 87, informa a sus clientes, autoridades y público en general de la provincia de Picota, distritos y localidades en la región San Martin, que el día domingo 25 de setiembre del 2022, a las 16:20 horas, ..."
-                }
-            };
+                return;
+            }
+
+            texto = texto.Trim();
+
+            List<Comunicado> encontrados = texto.Length == 0
+                ? _todosLosComunicados
+                : _todosLosComunicados.Where(c => c.Coincide(texto)).ToList();
+
+            if (encontrados.Count == 0)
+            {
+                await DisplayAlert("Filtrar comunicados", $"No hay comunicados que contengan \"{texto}\".", "Aceptar");
+                return;
+            }
+
+            _filtroActual = texto;
+            MostrarComunicados(encontrados);
+        }
+
+        /// <summary>
+        /// Shows a fresh copy of the given notices, so the list never shares an instance with
+        /// the full list the filter selects from.
+        /// </summary>
+        private void MostrarComunicados(IEnumerable<Comunicado> comunicados)
+        {
+            Comunicados = new ObservableCollection<Comunicado>(comunicados);
 
             // Needed because the list still holds the previous collection, and setting the
             // property above does not repoint ItemsSource.
@@ -95,6 +124,26 @@
             public string Titulo { get; set; }
             public string Fecha { get; set; }
             public string Descripcion { get; set; }
+
+            /// <summary>
+            /// True when the text appears in the title, date or description, ignoring case and
+            /// accents, so "interrupcion" finds "INTERRUPCIÓN".
+            /// </summary>
+            public bool Coincide(string texto)
+            {
+                CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+                CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+                foreach (string campo in new[] { Titulo, Fecha, Descripcion })
+                {
+                    if (campo != null && comparador.IndexOf(campo, texto, opciones) >= 0)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
